In Range mode a drag is supposed to select (or deselect) every row the mouse passes over, but it only changes the rows that happen to be under the pointer when a mouse-move event arrives. A quick drag across a grid can jump several rows between two moves, leaving gaps of untouched rows in what the user sees as one continuous sweep. Range drags should cover every row between where the drag has been and where the mouse is now, however fast the mouse moves, without changing how Single mode or a plain click behaves.

Today the Range mode trio works purely on the row under the pointer. The press handler toggles the pressed row, takes mouse capture on the grid and records the new state in `s_capturedSelectedMode`. After that, `OnDataGridPreviewMouseMove` finds the row from `e.OriginalSource` and sets that single row to the drag state. Nothing remembers where the drag was before, so any row the pointer crosses between two move events is never touched.

Mouse-move events are coalesced and arrive at intervals. With ordinary row heights a fast flick easily covers two or three rows per event. The user drags from the third row to the seventh and ends up with a striped selection. That contradicts the file's own description of Range mode as applying one state to every row the mouse is dragged over.

The fix is to remember the index of the last row the drag reached and, on each move, set every row from that index through the current one. I add a third thread-static field, `s_capturedLastRowIndex`, next to the other two. It gets its value in the press handler at the moment capture succeeds, which is the same moment `s_caputredDataGrid` becomes non-null. A small helper, `SetRowsSelectedBetween`, walks from one index to the other in either direction. It gets each row through `ItemContainerGenerator.ContainerFromIndex` and sets `IsSelected` to the drag state.

Another approach the code suggests is to add or remove items through `SelectedItems` by index. That would reach rows that are virtualized away. But the file handles selection everywhere through `row.IsSelected` on containers, and the rows between two points the pointer actually visited are on screen and therefore generated. So I stay with containers and simply skip an index whose container comes back null. Setting rather than toggling also keeps the documented property: sweeping back over rows leaves them in the drag state.

Nested grids need care. The row found under the pointer may belong to a grid inside a row template, not to the captured grid. Its index would then mean nothing in the captured grid's generator. I therefore compare `ItemsControl.ItemsControlFromItemContainer(row)` with the captured grid. If they differ, or `GetIndex()` returns -1, or no last index is known, the handler falls back to the present behaviour of setting just that row. The last index only advances for rows that really belong to the captured grid. A move over an inner grid's row therefore still selects that row, exactly as today, and it does not distort the range. The press handler uses the same test when it records the starting index.

Two examples on a grid with ten rows. Pressing row 2 while it is unselected makes the drag state true and records index 2. If the next move event lands on row 6, the present code selects only row 6 and leaves 3, 4 and 5 unselected. The new code sets rows 2 through 6 and stores 6. If the pointer then moves back to row 4, the new code leaves rows 4 to 6 selected: it walks 6, 5, 4, sets them true again and stores 4. Pressing a selected row instead makes the state false, and the same fill applies to deselection.

Nothing else has to move. The release handler and `InnerDisableMultipleSelectionMode` only clear `s_caputredDataGrid`, and the move handler returns early when that is null, so a stale index is never used. Each new press overwrites it. The field's thread-static default of zero is never read before a press has set it. The file header says the trio shares two thread-static fields, which becomes false, so I rewrite that sentence. I also extend the move handler's summary to mention the fill.

A test should press the third row and raise a move over the seventh with no events in between, then assert that rows three to seven are all selected. It should run the same check pressing a selected row to confirm deselection fills too. Another case should move downward and then back upward past the start, checking that rows on both sides end up in the drag state. Finally, a row template containing an inner grid should show that hovering the inner rows still sets them individually without selecting unrelated rows of the outer grid.

@@ -2,8 +2,9 @@
  * Lets a DataGrid select rows with plain clicks, using an attached property whose value decides
  * how the mouse is handled. Each change of the property first detaches every handler, then
  * attaches either one handler that toggles the clicked row or a press, move and release trio that
- * applies one selection state to every row the mouse is dragged over. The trio shares two
- * thread-static fields: the grid holding mouse capture during a drag and the state being applied,
+ * applies one selection state to every row the mouse is dragged over, filling in rows that a fast
+ * move skips. The trio shares three thread-static fields: the grid holding mouse capture during a
+ * drag, the state being applied and the index of the last row the drag reached,
  * so each thread can run one drag at a time. Clicks that land inside a command source within a row
  * template are left to that control.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         [ThreadStatic]
         static bool s_capturedSelectedMode;
+        /// <summary>
+        /// Index of the last row of the captured grid that the drag reached, or -1 when unknown;
+        /// the next move sets every row between it and the row under the mouse.
+        /// </summary>
+        [ThreadStatic]
+        static int s_capturedLastRowIndex;
 
         /// <summary>
         /// Defaults to Off, so a grid without the property set gets no extra handlers; every change
@@ -196,6 +203,7 @@
                     if (Mouse.Capture(dataGrid, CaptureMode.SubTree))
                     {
                         s_caputredDataGrid = dataGrid;
+                        s_capturedLastRowIndex = ItemsControl.ItemsControlFromItemContainer(row) == dataGrid ? row.GetIndex() : -1;
                     }
                 }
 
@@ -204,7 +212,9 @@
         }
 
         /// <summary>
-        /// Rows are set, not toggled, so crossing a row twice leaves it in the drag state.
+        /// Rows are set, not toggled, so crossing a row twice leaves it in the drag state. Every row
+        /// between the last row reached and the row under the mouse is set too, so a fast move that
+        /// skips rows leaves no gaps.
         /// </summary>
         private static void OnDataGridPreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -214,8 +224,41 @@
 
             if (row != null)
             {
-                row.IsSelected = s_capturedSelectedMode;
+                var rowIndex = ItemsControl.ItemsControlFromItemContainer(row) == s_caputredDataGrid ? row.GetIndex() : -1;
+
+                if (rowIndex < 0 || s_capturedLastRowIndex < 0)
+                {
+                    row.IsSelected = s_capturedSelectedMode;
+                }
+                else
+                {
+                    SetRowsSelectedBetween(s_caputredDataGrid, s_capturedLastRowIndex, rowIndex, s_capturedSelectedMode);
+                }
+
+                if (rowIndex >= 0)
+                {
+                    s_capturedLastRowIndex = rowIndex;
+                }
+
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every row from fromIndex through toIndex, in either direction, to isSelected. Rows
+        /// whose container is not generated are skipped.
+        /// </summary>
+        private static void SetRowsSelectedBetween(DataGrid dataGrid, int fromIndex, int toIndex, bool isSelected)
+        {
+            var step = fromIndex <= toIndex ? 1 : -1;
+
+            for (var index = fromIndex; index != toIndex + step; index += step)
+            {
+                var row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                if (row != null)
+                {
+                    row.IsSelected = isSelected;
+                }
             }
         }
 
